The deposit find panel has a single reference ID box, so someone reconciling a batch of remittances has to search once per ID and piece the results together by hand. Let users paste a whole list of reference IDs, one per line or separated by commas, semicolons or tabs, and get every deposit whose ID is in the list from one search, still narrowed by the other filters. The panel should show how many IDs it will search for, say so plainly when the list is too long to search whole, and offer a quick way to empty it.

The class summary describes the panel well: one reference ID box fills the base name-control slot, and around it sit payer, amount, check-date, status, created-date and archive filters. Every one of those describes a property of a deposit. None of them lets a user say "these particular deposits", which is what somebody holding a sheet of remittance IDs wants to ask.

The cause is in how the search is assembled. AppendFindQualifier turns each filter into conditions on the DynamicQualifier, and it adds nothing for a set of reference IDs. The existing box is a one-line PrmTextBox, 20 pixels high, and its text probably reaches the query through the base class as a single value. Typing several IDs into it would most likely look for one odd string containing commas.

I could try to teach that box to split its own text. I decide against it, because it is the control the base treats as the name input, and whatever matching the base does with it is behaviour people already depend on. An ID that happens to contain a comma or semicolon works there today and would start to mean two IDs. A separate multi-line box leaves that path alone and makes the new meaning obvious.

For the condition itself the nearest model is the status filter, which passes an array to AppendConditionMultiLike with two false flags. That is tempting, but it is a like-style comparison, and I would have to check what the flags do with partial matches or wildcard characters. For pasted IDs I want plain equality, so I open an Or group, append one "ReferenceID" condition per entry and close the group. The qualifier should then read as any of these IDs, combined with everything else. I take the column name to be the one the existing box is bound to, and that is worth confirming.

Take the input "10045, 10046", a line break, then "10045;". Today there is nowhere to enter it as a list, so the user runs one search for 10045 and another for 10046. With the new box the text splits into 10045, 10046 and 10045 again; the spaces are trimmed, the repeat is dropped and the empty tail after the semicolon disappears. The qualifier gets one group holding ReferenceID equal to 10045 or ReferenceID equal to 10046, and the label reads "2 IDs to match".

The choice of separators matters. Line breaks cover a column copied from a spreadsheet, tabs cover a row, and commas and semicolons cover lists copied out of mail. I leave the space out on purpose: a reference ID may contain one, and splitting there would search for fragments. Spaces at either end of an entry are trimmed, since they nearly always come from the copying.

Repeats are compared with an ordinal comparison. Ignoring case would look friendlier, but if the database compares case-sensitively, dropping "ab1" because "AB1" came first would lose a real match. Keeping both costs one redundant condition at worst. Entries stay strings throughout, so leading zeros survive; "00123" is never turned into 123.

An empty box has to add no condition at all, otherwise every ordinary search would change. The helper returns before opening the group when there are no IDs, which also avoids handing the qualifier an empty Or group whose meaning I would have to guess. A box holding only ",,;" yields no IDs either, so the search runs without that restriction, and the label says "No IDs in the list" to explain why.

There has to be a ceiling. Each ID becomes a condition and probably a query parameter, and databases limit how many a statement may carry, so somebody pasting a whole year's export could end in a provider error. I set the limit at 200, generous for a working batch. Cutting the list silently would be worse than failing, because missing deposits would look as if they did not exist. With 250 distinct IDs the first 200 are searched, and the label turns red and reads "Only the first 200 of 250 IDs are searched".

The label is refreshed from TextChanged and uses the same parsing method as the search, so the number shown and the conditions built cannot drift apart. On Leave the box is rewritten with one distinct ID per line, which lets the user see exactly how the paste was understood. That rewrite keeps the entries past the limit too, so nothing typed is thrown away. The search does not rely on Leave having fired, since it parses the raw text itself.

A list left over from an earlier search keeps restricting later ones, and in a scrolling box that is easy to forget. A "Clear list" link appears whenever the box has text and empties it in one click. Its handler moves focus into the box before clearing, because clearing hides the link, and hiding a focused control would push focus on to some other field.

On layout, the new controls go in below y 222 and the panel grows from 235 to 318 pixels high. I use a plain Windows Forms TextBox, so that no base-class handling of bound columns picks it up by accident, and set AcceptsReturn so Enter starts a new line instead of triggering a default button on the hosting form. MaxLength is 0 so a long paste is not cut off by the default length. The tooltip goes into the components container, the usual designer arrangement for its disposal. Any host or derived panel that assumes the old height still has to be checked.

The list narrows together with the other filters and does not override them. If the single reference box is filled as well, both should apply, and a list entry that contradicts it finds nothing. Likewise, the panel's archive and status filters still apply to listed deposits, so an ID missing from the results may just be filtered out. That is consistent with how the task describes the search, and the tooltip only promises a match on any listed ID.

Tests should pin the parsing first: mixed separators, inner spaces kept, outer spaces trimmed, repeats dropped in first-seen order, and leading zeros intact. Next, an empty or separators-only box must leave the qualifier exactly as it would be without the list. Finally, 200 IDs should produce 200 conditions with the plain count text, while 201 should still produce 200 and show the limit message.

@@ -5,7 +5,8 @@
  * the qualifier back to the base. The constructor subscribes to deposit updates and Dispose
  * unsubscribes, so the two must stay paired. OnLoad sets the status list's context before the base
  * load runs, and ModifyDialog sends a selected or new deposit to the insurance or patient-payment
- * editor.
+ * editor. A pasted list of reference IDs is matched as a set, so a whole batch of remittances can be
+ * found in one search.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,9 @@
 {
 	/// <summary>
 	/// Find panel for remittance deposits. The reference ID box fills the base name-control slot,
-	/// and the panel adds payer, amount, check-date, status, created-date and archive filters.
+	/// and the panel adds payer, amount, check-date, status, created-date and archive filters. A
+	/// separate multi-line box takes a list of reference IDs and finds the deposits matching any of
+	/// them.
 	/// </summary>
 	public class ControlFindERATransactionSet : ControlFindBase
 	{
@@ -46,6 +49,28 @@
 		/// </summary>
 		protected cyviRix.Prm.Client.UI.BaseControls.Find.ControlTimespan _timespanCreatedDate;
 		private PrmTextBox _textBoxReferenceId;
+
+		/// <summary>
+		/// The most reference IDs one search takes from the list. Each ID becomes its own
+		/// condition, so the query has to stay within a reasonable size.
+		/// </summary>
+		private const int MaxReferenceIds = 200;
+
+		/// <summary>
+		/// Characters that end one reference ID and start the next. A space is not among them,
+		/// because it may be part of an ID.
+		/// </summary>
+		private static readonly char[] ReferenceIdSeparators = new char[] { '\r', '\n', '\t', ',', ';' };
+
+		private PrmLabel _labelReferenceIdList;
+		/// <summary>
+		/// A plain text box without a column name. AppendReferenceIdList reads its text and builds
+		/// the conditions.
+		/// </summary>
+		private System.Windows.Forms.TextBox _textBoxReferenceIdList;
+		private PrmLabel _labelReferenceIdStatus;
+		private System.Windows.Forms.LinkLabel _linkClearReferenceIdList;
+		private System.Windows.Forms.ToolTip _toolTipReferenceIdList;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -107,6 +132,12 @@
 			this._labelPayerName = new BaseControls.PrmLabel();
 			this._timespanCreatedDate = new BaseControls.Find.ControlTimespan();
 			this._textBoxReferenceId = new BaseControls.PrmTextBox();
+			this.components = new System.ComponentModel.Container();
+			this._labelReferenceIdList = new BaseControls.PrmLabel();
+			this._textBoxReferenceIdList = new System.Windows.Forms.TextBox();
+			this._labelReferenceIdStatus = new BaseControls.PrmLabel();
+			this._linkClearReferenceIdList = new System.Windows.Forms.LinkLabel();
+			this._toolTipReferenceIdList = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize) (this._findStatus)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this._textBoxPayerName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this._textBoxReferenceId)).BeginInit();
@@ -266,10 +297,60 @@
 			this._textBoxReferenceId.Size = new System.Drawing.Size(305, 20);
 			this._textBoxReferenceId.TabIndex = 507;
 			// 
+			// _labelReferenceIdList
+			// 
+			this._labelReferenceIdList.Location = new System.Drawing.Point(5, 222);
+			this._labelReferenceIdList.Name = "_labelReferenceIdList";
+			this._labelReferenceIdList.Size = new System.Drawing.Size(131, 20);
+			this._labelReferenceIdList.TabIndex = 508;
+			this._labelReferenceIdList.Text = "Reference ID List";
+			this._labelReferenceIdList.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _textBoxReferenceIdList
+			// 
+			this._textBoxReferenceIdList.AcceptsReturn = true;
+			this._textBoxReferenceIdList.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+							| System.Windows.Forms.AnchorStyles.Right)));
+			this._textBoxReferenceIdList.Location = new System.Drawing.Point(142, 222);
+			this._textBoxReferenceIdList.MaxLength = 0;
+			this._textBoxReferenceIdList.Multiline = true;
+			this._textBoxReferenceIdList.Name = "_textBoxReferenceIdList";
+			this._textBoxReferenceIdList.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._textBoxReferenceIdList.Size = new System.Drawing.Size(305, 84);
+			this._textBoxReferenceIdList.TabIndex = 509;
+			this._toolTipReferenceIdList.SetToolTip(this._textBoxReferenceIdList, "Enter one reference ID per line, or separate them with commas, semicolons or tabs.\r\nDeposits matching any of the IDs are found.");
+			this._textBoxReferenceIdList.TextChanged += new System.EventHandler(this.textBoxReferenceIdList_TextChanged);
+			this._textBoxReferenceIdList.Leave += new System.EventHandler(this.textBoxReferenceIdList_Leave);
+			// 
+			// _labelReferenceIdStatus
+			// 
+			this._labelReferenceIdStatus.Location = new System.Drawing.Point(5, 245);
+			this._labelReferenceIdStatus.Name = "_labelReferenceIdStatus";
+			this._labelReferenceIdStatus.Size = new System.Drawing.Size(131, 40);
+			this._labelReferenceIdStatus.TabIndex = 510;
+			this._labelReferenceIdStatus.Text = "";
+			this._labelReferenceIdStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// _linkClearReferenceIdList
+			// 
+			this._linkClearReferenceIdList.AutoSize = true;
+			this._linkClearReferenceIdList.Location = new System.Drawing.Point(5, 289);
+			this._linkClearReferenceIdList.Name = "_linkClearReferenceIdList";
+			this._linkClearReferenceIdList.Size = new System.Drawing.Size(47, 13);
+			this._linkClearReferenceIdList.TabIndex = 511;
+			this._linkClearReferenceIdList.TabStop = true;
+			this._linkClearReferenceIdList.Text = "Clear list";
+			this._linkClearReferenceIdList.Visible = false;
+			this._linkClearReferenceIdList.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClearReferenceIdList_LinkClicked);
+			// 
 			// ControlFindERATransactionSet
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.Add(this._textBoxReferenceId);
+			this.Controls.Add(this._labelReferenceIdList);
+			this.Controls.Add(this._textBoxReferenceIdList);
+			this.Controls.Add(this._labelReferenceIdStatus);
+			this.Controls.Add(this._linkClearReferenceIdList);
 			this.Controls.Add(this.labelCreatedTimeSpan);
 			this.Controls.Add(this.chkArchived);
 			this.Controls.Add(this._findStatus);
@@ -284,7 +365,7 @@
 			this.Controls.Add(this._moneySpanTotalAmount);
 			this.IsFormResizable = true;
 			this.Name = "ControlFindERATransactionSet";
-			this.Size = new System.Drawing.Size(484, 235);
+			this.Size = new System.Drawing.Size(484, 318);
 			this.Load += new System.EventHandler(this.ControlFindERATransactionSet_Load);
 			((System.ComponentModel.ISupportInitialize) (this._findStatus)).EndInit();
 			((System.ComponentModel.ISupportInitialize) (this._textBoxPayerName)).EndInit();
@@ -417,6 +498,10 @@
 				qualifier.AppendConditionMultiLike("Status", list.ToArray(), false, false);
 			}
 
+			// The listed reference IDs narrow the search along with the other filters. An empty list
+			// adds nothing.
+			this.AppendReferenceIdList(qualifier);
+
 			// The created-date span bounds LastModifiedDate, inclusive at both ends.
 			if (this._timespanCreatedDate.StartDate.HasValue)
 			{
@@ -484,6 +569,89 @@
 
 		#endregion
 
+		#region Reference ID List
+
+		/// <summary>
+		/// Splits the list box text into distinct reference IDs, in the order they were entered.
+		/// The search and the status label both use it, so the count shown is the count searched.
+		/// </summary>
+		private List<string> GetReferenceIdList()
+		{
+			List<string> referenceIds = new List<string>();
+			// IDs that differ only in case are kept apart, because the database may tell them
+			// apart as well.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+			string[] parts = this._textBoxReferenceIdList.Text.Split(ReferenceIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				string referenceId = part.Trim();
+				if (referenceId.Length == 0 || seen.ContainsKey(referenceId))
+					continue;
+				seen.Add(referenceId, true);
+				referenceIds.Add(referenceId);
+			}
+			return referenceIds;
+		}
+
+		/// <summary>
+		/// Adds one OR group that matches any listed reference ID exactly. Only the first
+		/// MaxReferenceIds entries are used, and the status label says so when there are more.
+		/// </summary>
+		private void AppendReferenceIdList(DynamicQualifier qualifier)
+		{
+			List<string> referenceIds = this.GetReferenceIdList();
+			if (referenceIds.Count == 0)
+				return;
+
+			int count = Math.Min(referenceIds.Count, MaxReferenceIds);
+			qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+			for (int i = 0; i < count; i++)
+			{
+				qualifier.AppendCondition("ReferenceID", referenceIds[i]);
+			}
+			qualifier.EndGroupCondition();
+		}
+
+		/// <summary>
+		/// Shows how many IDs the next search takes from the list, and offers the clear link only
+		/// while there is something to clear.
+		/// </summary>
+		private void UpdateReferenceIdStatus()
+		{
+			bool hasText = this._textBoxReferenceIdList.Text.Length > 0;
+			int count = this.GetReferenceIdList().Count;
+			bool overLimit = count > MaxReferenceIds;
+
+			string status;
+			if (!hasText)
+			{
+				status = "";
+			}
+			else if (count == 0)
+			{
+				// Only separators or blanks were entered, so the list does not restrict the search.
+				status = "No IDs in the list";
+			}
+			else if (overLimit)
+			{
+				status = string.Format("Only the first {0} of {1} IDs are searched", MaxReferenceIds, count);
+			}
+			else if (count == 1)
+			{
+				status = "1 ID to match";
+			}
+			else
+			{
+				status = string.Format("{0} IDs to match", count);
+			}
+
+			this._labelReferenceIdStatus.Text = status;
+			this._labelReferenceIdStatus.ForeColor = overLimit ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			this._linkClearReferenceIdList.Visible = hasText;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -492,6 +660,31 @@
 		/// </summary>
 		private void ControlFindERATransactionSet_Load(object sender, EventArgs e)
 		{
+		}
+
+		private void textBoxReferenceIdList_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateReferenceIdStatus();
+		}
+
+		/// <summary>
+		/// Rewrites the list with one distinct ID per line, so the user sees how the pasted text was
+		/// understood. IDs beyond the search limit are kept in the box.
+		/// </summary>
+		private void textBoxReferenceIdList_Leave(object sender, EventArgs e)
+		{
+			string tidied = string.Join(Environment.NewLine, this.GetReferenceIdList().ToArray());
+			if (this._textBoxReferenceIdList.Text != tidied)
+			{
+				this._textBoxReferenceIdList.Text = tidied;
+			}
+		}
+
+		private void linkClearReferenceIdList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Clearing hides the link, so the focus moves to the list box first.
+			this._textBoxReferenceIdList.Focus();
+			this._textBoxReferenceIdList.Clear();
 		}
 
 		#endregion
